The small minimap only fades behind an open menu if the minimap already exists on the tick when the HUD piece list is built. If the minimap comes up after the HUD, or is replaced while the same HUD stays, it is never added again. It then stays fully visible while every other piece hides. It should fade whenever a minimap exists, however late it appears.

The piece list is built once per Hud instance, inside the `builtFor != hud` block. The small map is the last entry there, guarded by `if (Minimap.instance != null)`. So the minimap is captured only when the Hud changes. Suppose the first tick that reaches `HudFade` has a Hud but `Minimap.instance` is still null. The list then holds the vitals, status effects, crosshairs and hover name, and no minimap. Nothing later rebuilds the list until a different Hud shows up. When the minimap arrives a moment later it is simply never faded. The same happens if the Minimap object is replaced while the Hud lives on. The old entry's object is destroyed and skipped by the `f.go == null` check, and the new small root is never added.

I could force a full rebuild whenever either the Hud or the Minimap changes. That would throw away the fade state of every other piece. Any held piece would lose its `was` alpha mid-fade and be left at a faded value. I'd rather track the minimap on its own, the same way `builtFor` tracks the Hud. A `builtForMap` field remembers which Minimap the list was built for, and `mapRoot` remembers the small root that was added for it. Each tick, if `Minimap.instance` differs from `builtForMap`, I drop the old map's entry and add the new `m_smallRoot`. The Hud pieces stay untouched.

Finding the old entry is subtle. The old small root is usually destroyed by then, and Unity's `==` treats every destroyed object as equal to null. That could match unrelated dead pieces. So I compare with `ReferenceEquals` against `mapRoot`. If the old small map still exists and is held mid-fade, I give it back its `was` alpha before dropping it, so it is not left half transparent. The Hud rebuild block now clears `builtForMap` and `mapRoot` along with `pieces`, so the new check re-adds the map right after. The old minimap line goes away. The map entry still ends up last in the list.

A few cases need care. If the old map is destroyed and `Minimap.instance` is null, Unity's `!=` reports them equal. Nothing happens, and the stale entry keeps being skipped as before. Once a real map appears the comparison differs, the stale entry is removed and the new root is added. If `m_smallRoot` is null, nothing is added and `mapRoot` stays null. The later checks that compare `f.go` with `Minimap.instance.m_smallRoot` for `MapPlace.Hidden` keep working, because they read the live instance.

Take a Hud present on tick one with the Minimap arriving on tick three, and hiding on. Today the small map keeps alpha 1 for the whole session of that Hud. With the new lines, on tick three it is added, captured with `was` equal to its alpha, and set to `was * 0` like the rest. A test should pin down this late arrival, and a Minimap swap under an unchanged Hud where the old entry is gone and the new one fades.

@@ -22,6 +22,15 @@
         /// Set while the vitals are added, so every piece added meanwhile is marked vital.
         /// </summary>
         private static bool addVital;
+        /// <summary>
+        /// The Minimap whose small root is in the piece list. It is tracked apart from the Hud,
+        /// since the map can come up later or be replaced on its own.
+        /// </summary>
+        private static Minimap builtForMap;
+        /// <summary>
+        /// The small map root that was added for builtForMap, or null.
+        /// </summary>
+        private static GameObject mapRoot;
 
         public static void Tick()
         {
@@ -93,6 +102,8 @@
             {
                 builtFor = hud;
                 pieces.Clear();
+                builtForMap = null;
+                mapRoot = null;
                 addVital = true;
                 if (hud.m_healthPanel != null) Add(hud.m_healthPanel);
                 else Add(hud.m_healthBarRoot);
@@ -106,7 +117,29 @@
                 AddField(hud, "m_crosshair");
                 AddField(hud, "m_crosshairBow");
                 AddField(hud, "m_hoverName");
-                if (Minimap.instance != null) Add(Minimap.instance.m_smallRoot);
+            }
+
+            // The minimap can come up after the Hud or be replaced on its own, so its small root
+            // is checked every tick instead of only when the Hud changes.
+            Minimap map = Minimap.instance;
+            if (builtForMap != map)
+            {
+                for (int i = pieces.Count - 1; i >= 0; i--)
+                {
+                    Faded f = pieces[i];
+                    // The old root is usually destroyed, so it is matched by reference.
+                    if (!ReferenceEquals(f.go, mapRoot)) continue;
+                    // An old small map that still exists gets back the alpha it had.
+                    if (f.held && f.go != null && f.group != null) f.group.alpha = f.was;
+                    pieces.RemoveAt(i);
+                }
+                builtForMap = map;
+                mapRoot = null;
+                if (map != null && map.m_smallRoot != null)
+                {
+                    Add(map.m_smallRoot);
+                    mapRoot = map.m_smallRoot;
+                }
             }
 
             // A full fade takes 0.12 s of unscaled time, so it also runs while the game is paused.
